The player's service can add currency to the save but cannot read a balance or take currency away. A view that wants to show how many gems or coins the player holds, or to charge the player for something, has to go around the service with its own SQL. It also has to repeat which table and column each currency lives in, and that Coin and Learning belong to the current world map. The service should answer balance queries and take payments that never drive a balance below zero. A payment in several currencies should go through in full or not at all. Earning currency must keep working exactly as today.

Today the only currency operation in the service is EarnCurrency. It switches on the currency type string and runs one of four hard-coded UPDATE statements. Gem and Token go to user_data keyed by user_id with the constant UserId. Coin and Learning go to user_world_map keyed by world_map_id, taken from UserData.WorldMapId. Any other string matches no case and nothing happens. The knowledge of where each currency is stored lives only inside that switch.

That is enough for the callers we have now. The invite panel credits gems through EarnCurrency with FacebookInviteRewardType.Gem, and GainTraderById credits the duplicate-trader gems the same way. Nothing in the service can read a balance, though, and nothing can spend one. Any screen that shows a gem count or charges for an upgrade has to write its own SELECT or UPDATE. It then has to know that Coin is per world map and Gem is not. If such code spends by calling EarnCurrency with a negative amount, it can push a balance below zero, because the UPDATE has no condition on the current value.

I want the storage knowledge in one place and every currency operation built on it. I will add a static dictionary from currency type to a small description: the table, the balance column, the key column, and whether the row is per world map. The four entries use exactly the table and column names in the existing statements. A private static FindCurrency looks a type up, and CurrencyRowKey gives the key value: UserData.WorldMapId for per-world-map currencies, UserId otherwise. A small CurrencySql helper fills the table and column names into a format string, so each statement is written once as a template.

I considered extending the switch with parallel cases for reading and spending. That would mean three or four copies of the same four-way branch, each with its own literal SQL. Adding a currency, or moving one, would need every copy changed in step. The table-driven form keeps a single list, and the ordinal, case-sensitive lookup of a default Dictionary matches the exact string comparison the switch does now.

EarnCurrency then becomes a lookup plus one Execute. Its behaviour must not move. For EarnCurrency("Coin", 50) with the player on world map 2, the old code runs "UPDATE user_world_map SET user_coin = user_coin + ? WHERE world_map_id = ?" with 50 and 2. The new template "UPDATE {0} SET {1} = {1} + ? WHERE {2} = ?" formats to the same text and is bound to the same two values. UserData is still read only for Coin and Learning, as the old switch did. An unknown type still does nothing.

A null type needs care. The old switch on a null string simply matched no case. Dictionary.TryGetValue with a null key throws. FindCurrency therefore checks for null before the lookup, so EarnCurrency(null, 10) stays a silent no-op. I will extend the doc comment to say that unknown types are ignored, since that is now a stated rule rather than a side effect of the switch.

Reading a balance is GetCurrency: "SELECT {1} FROM {0} WHERE {2} = ?" through ExecuteScalar<long>; the file already uses ExecuteScalar<int>. An unknown type returns 0 without touching the database. If the keyed row is missing, ExecuteScalar should give default(long), so the balance also reads 0. For a HUD that wants everything at once, GetCurrencyBalances fills a dictionary with one GetCurrency per known type. CanAfford answers whether a balance covers an amount, and is false for a type the save does not keep.

Spending must be safe on its own, not only when the caller checked CanAfford first. SpendCurrency therefore puts the check into the statement itself: "UPDATE {0} SET {1} = {1} - ? WHERE {2} = ? AND {1} >= ?". The row changes only when the balance covers the amount, and Execute's affected-row count tells me whether it did. Take a player with 200 gems. SpendCurrency("Gem", 300) matches no row, returns false and leaves 200 in place. SpendCurrency("Gem", 150) matches one row, leaves 50 and returns true. Doing the read and the write as separate statements would work on a single connection, but the conditional UPDATE holds the rule in one place and cannot be split by anything running between the two.

A negative amount passed to SpendCurrency would be an earn in disguise and would skip the balance condition. So it throws ArgumentOutOfRangeException rather than returning false, because it is a programming error, not a shortfall. A zero amount goes through and returns true as long as the row exists, which seems right for a free item. An unknown currency returns false: the save keeps no balance for it, so nothing can be paid.

Some costs will probably be mixed, for example coins plus learning for an upgrade. Two separate SpendCurrency calls could take the coins and then fail on the learning. SpendCurrencies takes a dictionary of costs and rejects any negative part before doing anything. It then runs inside Connection.RunInTransaction: first it confirms with CanAfford that every part is covered, and returns from the lambda without writing if any is not. Only then does it spend each part. The flag is set only after every spend, so the method returns true only when the whole cost was taken. If a statement throws, RunInTransaction rolls back and rethrows, so a half-paid cost cannot be committed. The dictionary cannot hold a type twice, so the up-front checks cannot be invalidated by an earlier part of the same payment. Gem and Token share the user_data row but are separate columns, so the checks do not interfere.

For CurrencyRowKey I return object rather than int. Its result is only ever bound as an Execute or ExecuteScalar parameter, exactly as UserData.WorldMapId and UserId are bound today. The ternary between the two keeps whatever type WorldMapId has, without a cast. The description class goes beside InvestmentValue with the same auto-property style, and the dictionary sits with the other static tables at the top of the class.

Nothing else in the service changes. GainTraderById keeps crediting duplicate gems through EarnCurrency, so it picks up the new path with the same SQL. The investment query, the invite methods and the store lookups do not touch currency columns. Every existing caller compiles unchanged, because EarnCurrency keeps its signature and its effect.

Tests should pin down the following. EarnCurrency for each of the four types changes only its own column and, for Coin and Learning, only the current world map's row. An unknown or null type is ignored. GetCurrency returns what EarnCurrency added. SpendCurrency returns false and leaves the balance as it was when short, returns true with the exact remainder when covered, and throws on a negative amount. SpendCurrencies with one short part leaves every balance untouched, and with all parts covered deducts each of them.

@@ -15,6 +15,17 @@
 	{
 		const int UserId = 1;
 		static readonly string[] InvestmentTypes = { "Bond", "Artifact", "Stock" };
+
+		/// <summary>
+		/// Where each currency is kept in the save. Gem and Token sit on the player's row, Coin and
+		/// Learning on the row of the world map the player is on.
+		/// </summary>
+		static readonly Dictionary<string, CurrencyColumn> CurrencyColumns = new Dictionary<string, CurrencyColumn> {
+			{ "Gem", new CurrencyColumn { Table = "user_data", Column = "user_gem", KeyColumn = "user_id", IsPerWorldMap = false } },
+			{ "Token", new CurrencyColumn { Table = "user_data", Column = "user_token", KeyColumn = "user_id", IsPerWorldMap = false } },
+			{ "Coin", new CurrencyColumn { Table = "user_world_map", Column = "user_coin", KeyColumn = "world_map_id", IsPerWorldMap = true } },
+			{ "Learning", new CurrencyColumn { Table = "user_world_map", Column = "user_learning", KeyColumn = "world_map_id", IsPerWorldMap = true } }
+		};
 
 		readonly SQLiteDatabaseService _databaseService;
 
@@ -115,6 +126,33 @@
 		DB.UserData UserData { get { return Connection.Find<DB.UserData>(UserId); } }
 
 		/// <summary>
+		/// Where the currency is kept; null for a type the save keeps no balance of, null included.
+		/// </summary>
+		static CurrencyColumn FindCurrency(string currencyType)
+		{
+			CurrencyColumn currency;
+			if (currencyType == null || !CurrencyColumns.TryGetValue(currencyType, out currency))
+				return null;
+			return currency;
+		}
+
+		/// <summary>
+		/// The key of the row that holds the currency: the player, or the world map the player is on.
+		/// </summary>
+		object CurrencyRowKey(CurrencyColumn currency)
+		{
+			return currency.IsPerWorldMap ? UserData.WorldMapId : UserId;
+		}
+
+		/// <summary>
+		/// Fills {0} with the table, {1} with the balance column and {2} with the key column.
+		/// </summary>
+		static string CurrencySql(string format, CurrencyColumn currency)
+		{
+			return string.Format(format, currency.Table, currency.Column, currency.KeyColumn);
+		}
+
+		/// <summary>
 		/// Buffs are added on the world map the player is on.
 		/// </summary>
 		public void AddUserBuff(string buffType, long amount, int duration)
@@ -124,24 +162,79 @@
 
 		/// <summary>
 		/// Gem and Token belong to the player; Coin and Learning to the world map the player is on.
+		/// A type the save keeps no balance of is ignored.
 		/// </summary>
 		public void EarnCurrency(string currencyType, long amount)
 		{
-			switch (currencyType)
-			{
-				case "Gem":
-					Connection.Execute("UPDATE user_data SET user_gem = user_gem + ? WHERE user_id = ?", amount, UserId);
-					break;
-				case "Token":
-					Connection.Execute("UPDATE user_data SET user_token = user_token + ? WHERE user_id = ?", amount, UserId);
-					break;
-				case "Coin":
-					Connection.Execute("UPDATE user_world_map SET user_coin = user_coin + ? WHERE world_map_id = ?", amount, UserData.WorldMapId);
-					break;
-				case "Learning":
-					Connection.Execute("UPDATE user_world_map SET user_learning = user_learning + ? WHERE world_map_id = ?", amount, UserData.WorldMapId);
-					break;
-			}
+			CurrencyColumn currency = FindCurrency(currencyType);
+			if (currency == null)
+				return;
+			Connection.Execute(CurrencySql("UPDATE {0} SET {1} = {1} + ? WHERE {2} = ?", currency), amount, CurrencyRowKey(currency));
+		}
+
+		/// <summary>
+		/// The player's balance of the currency; 0 for a type the save keeps no balance of.
+		/// </summary>
+		public long GetCurrency(string currencyType)
+		{
+			CurrencyColumn currency = FindCurrency(currencyType);
+			if (currency == null)
+				return 0;
+			return Connection.ExecuteScalar<long>(CurrencySql("SELECT {1} FROM {0} WHERE {2} = ?", currency), CurrencyRowKey(currency));
+		}
+
+		/// <summary>
+		/// Every balance the save keeps, by currency type.
+		/// </summary>
+		public Dictionary<string, long> GetCurrencyBalances()
+		{
+			Dictionary<string, long> balances = new Dictionary<string, long>();
+			foreach (string currencyType in CurrencyColumns.Keys)
+				balances[currencyType] = GetCurrency(currencyType);
+			return balances;
+		}
+
+		/// <summary>
+		/// Whether the player's balance covers the amount; false for a type the save keeps no balance of.
+		/// </summary>
+		public bool CanAfford(string currencyType, long amount)
+		{
+			return FindCurrency(currencyType) != null && GetCurrency(currencyType) >= amount;
+		}
+
+		/// <summary>
+		/// Takes the amount from the player's balance when it covers it. Returns false, and leaves the
+		/// balance as it was, when the balance is short or the save keeps no balance of the type.
+		/// </summary>
+		public bool SpendCurrency(string currencyType, long amount)
+		{
+			if (amount < 0)
+				throw new ArgumentOutOfRangeException("amount", "A spent amount cannot be negative.");
+			CurrencyColumn currency = FindCurrency(currencyType);
+			if (currency == null)
+				return false;
+			return Connection.Execute(CurrencySql("UPDATE {0} SET {1} = {1} - ? WHERE {2} = ? AND {1} >= ?", currency), amount, CurrencyRowKey(currency), amount) == 1;
+		}
+
+		/// <summary>
+		/// Takes a cost made of several currencies: all of it when every balance covers its part,
+		/// none of it otherwise.
+		/// </summary>
+		public bool SpendCurrencies(IDictionary<string, long> costs)
+		{
+			foreach (KeyValuePair<string, long> cost in costs)
+				if (cost.Value < 0)
+					throw new ArgumentOutOfRangeException("costs", "A cost cannot be negative.");
+			bool paid = false;
+			Connection.RunInTransaction(() => {
+				foreach (KeyValuePair<string, long> cost in costs)
+					if (!CanAfford(cost.Key, cost.Value))
+						return;
+				foreach (KeyValuePair<string, long> cost in costs)
+					SpendCurrency(cost.Key, cost.Value);
+				paid = true;
+			});
+			return paid;
 		}
 
 		/// <summary>
@@ -193,6 +286,14 @@
 			foreach (DB.UserAchievement row in Connection.Table<DB.UserAchievement>())
 				progress[row.SocialAchievementId] = row.Progress;
 			return progress;
+		}
+
+		class CurrencyColumn
+		{
+			public string Table { get; set; }
+			public string Column { get; set; }
+			public string KeyColumn { get; set; }
+			public bool IsPerWorldMap { get; set; }
 		}
 
 		class InvestmentValue
